`OracleBulkInsert` always sends every row of an array-bound statement in a single execution. For a very large load, that means one huge round of bind data and one timeout that has to cover all of it. Callers have no way to limit this short of slicing every parameter array themselves.

Let callers set a `BatchSize` on the object so that larger `ExecuteNonQuery` calls go out in several executions, still returning one overall result and leaving the caller's parameters as they were. When it is not set, behaviour must stay as it is now. Statements with output parameters should not be split, and `ExecuteReader` is out of scope.

The class exists to run one statement over many rows, and its header says so: one execution covers every array element. The `ExecuteNonQuery` worker hands `arrayBindCount` directly to `cmd.ArrayBindCount`, so the size of an execution is whatever the caller's row count happens to be. `CommandTimeout` is set once on the same command and therefore has to stretch over the whole load. Nothing between the caller and the provider can bound either of them.

A caller can work around this by cutting the arrays up, but then has to do it for every parameter in step, get the short last slice right and add up the results. That is the part of the job this class should own, since it already knows the row count and holds all the parameters.

I make the limit a property on the class rather than another overload. The existing timed overload already takes an extra `int` before the `params` array, so a second `int` meaning something else would be easy to confuse with `times`. A property also reaches calls made through `IBulkInsert` without touching that interface: whoever creates the object sets `BatchSize`, and the calls themselves stay the same. The default is zero, and zero or less means no limit, so an object nobody configures follows the existing path.

Take 250 rows in an insert that affects one row per element. Today `ArrayBindCount` is 250 and a single execution returns 250. With `BatchSize` at 100, the loop starts at 0, 100 and 200 with counts of 100, 100 and 50, and the three results add up to 250. With 100 rows and the same limit, the test `arrayBindCount > BatchSize` is false, so the call still goes out in one piece.

The sum needs care, because the SQL text need not be DML. An anonymous block makes the provider return -1, and adding that up over the three batches above would give -3, which means nothing. I keep a negative result as it is and only add up the others, so a block still returns -1.

For the slices I clone each `OracleParameter` instead of assigning shortened arrays to the caller's own objects. Reassigning would mean restoring everything in a `finally`, and the caller would have half-sized values in the meantime. The clone keeps the name, type and other settings, and only the per-row arrays are replaced. `Value` is not the only one of those: `ArrayBindSize` and `ArrayBindStatus` also run parallel to the rows, so they must be cut at the same offsets or the second batch would use the first batch's sizes and null markers. A `Value` that is not an array is left on the clone for the provider to judge, as it does today.

Output parameters do not fit this scheme, because the returned values would land in clones that the caller never sees. I could stitch them back together, but that is a lot of machinery for a bulk insert helper. Throwing would break a working statement merely because the object has a limit set for other loads. Sending such a statement in one execution keeps its results correct, and the property's comment states it openly.

Splitting does change what a failure means. If the third batch fails and no transaction is open, the first two batches have probably already taken effect. An array shorter than `arrayBindCount` can also surface only when its batch is reached. I don't start a transaction here, since the DAO may already have one open on the connection, so the comment tells the caller to open one when the load must be all or nothing. The `ArrayBindIndex` on a provider error counts within the batch too, which the comment also mentions. The timeout now applies to each execution, so the remark beside it has to say that.

Tests against a database should pin down a load of 250 rows at a limit of 100: all the rows arrive in order, the result is 250, and the original parameters still hold 250 elements afterwards. Beyond that, I want an exact multiple such as 200, a count equal to the limit, a block that returns -1, a parameter with `ArrayBindStatus` marking a null in a later batch, and a statement with an output parameter that still fills the caller's parameter while a limit is set.

@@ -2,7 +2,8 @@
  * Runs a SQL text statement through ODP.NET array binding on the connection an IDAO exposes, so
  * that one execution covers every array element. Each public overload forwards to a private
  * worker. The worker builds an OracleCommand, binds parameters by name, optionally sets a timeout,
- * and then executes.
+ * and then executes. When BatchSize is set, ExecuteNonQuery splits larger arrays and executes once
+ * per batch instead.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 namespace CaltaFen.Library.DAO {
     public class OracleBulkInsert : IBulkInsert {
+        /// <summary>
+        /// Most array elements ExecuteNonQuery sends in one execution. Zero (the default) or less
+        /// means no limit. Batches are separate executions: open a transaction first if a failing
+        /// batch must also undo the earlier ones, and read ArrayBindIndex in an error as counted
+        /// within its batch. A statement with an output parameter is never split, and
+        /// ExecuteReader ignores the limit.
+        /// </summary>
+        public int BatchSize { get; set; }
+
         public int ExecuteNonQuery(IDAO dao, string sql, int arrayBindCount,params DbParameter[] cmdParms) {
             // Passing false and 0 leaves the command timeout at the provider default.
             return ExecuteNonQuery(dao,sql,arrayBindCount,false,0,cmdParms);
@@ -24,7 +34,8 @@
         /// <summary>
         /// The casts throw InvalidCastException unless the DAO connection creates OracleCommand
         /// objects and every parameter is an OracleParameter. Each parameter value should hold
-        /// arrayBindCount elements: for 100 rows, each parameter carries 100 values.
+        /// arrayBindCount elements: for 100 rows, each parameter carries 100 values. Batches are
+        /// bound from copies, so splitting leaves cmdParms untouched.
         /// </summary>
         int ExecuteNonQuery(IDAO dao, string sql, int arrayBindCount,bool isSetTimeOut,int times ,params DbParameter[] cmdParms) {
             using (OracleCommand cmd = (OracleCommand)dao.DAOConnection.CreateCommand()) {
@@ -33,8 +44,11 @@
                 // Placeholders are matched by name, so the order of cmdParms does not matter.
                 cmd.BindByName = true;
                 if (isSetTimeOut) {
-                    // The timeout is in seconds.
+                    // The timeout is in seconds and applies to each execution, so to each batch.
                     cmd.CommandTimeout = times;
+                }
+                if (BatchSize > 0 && arrayBindCount > BatchSize && cmdParms.All(x => x.Direction == ParameterDirection.Input)) {
+                    return ExecuteInBatches(cmd, arrayBindCount, BatchSize, cmdParms);
                 }
                 cmd.ArrayBindCount = arrayBindCount;
 
@@ -46,6 +60,43 @@
                 // elements.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        int ExecuteInBatches(OracleCommand cmd, int arrayBindCount, int batchSize, DbParameter[] cmdParms) {
+            int total = 0;
+            for (int start = 0; start < arrayBindCount; start += batchSize) {
+                int count = Math.Min(batchSize, arrayBindCount - start);
+                cmd.ArrayBindCount = count;
+                cmd.Parameters.Clear();
+                foreach (OracleParameter p in cmdParms) {
+                    cmd.Parameters.Add(SliceParameter(p, start, count));
+                }
+                int affected = cmd.ExecuteNonQuery();
+                // Statements other than DML report -1, which must not be added up.
+                total = affected < 0 ? affected : total + affected;
+            }
+            return total;
+        }
+
+        OracleParameter SliceParameter(OracleParameter source, int start, int count) {
+            OracleParameter part = (OracleParameter)source.Clone();
+            // A value that is not an array is left for the provider to accept or reject.
+            if (source.Value is Array) {
+                part.Value = SliceArray((Array)source.Value, start, count);
+            }
+            if (source.ArrayBindSize != null) {
+                part.ArrayBindSize = (int[])SliceArray(source.ArrayBindSize, start, count);
+            }
+            if (source.ArrayBindStatus != null) {
+                part.ArrayBindStatus = (OracleParameterStatus[])SliceArray(source.ArrayBindStatus, start, count);
+            }
+            return part;
+        }
+
+        Array SliceArray(Array source, int start, int count) {
+            Array part = Array.CreateInstance(source.GetType().GetElementType(), count);
+            Array.Copy(source, start, part, 0, count);
+            return part;
         }
 
         public IDataReader ExecuteReader(IDAO dao, string sql, int arrayBindCount, params DbParameter[] cmdParms) {
